On the circle curve page, the displayed band function goes wrong when a difference curve is used with teaching. Loading the page or picking another circle shows the stored function in a locked list, not the one the circle's teaching calls for, so a wrong function can be kept. Switching the difference curve off leaves the taught function in place of the user's own choice.

The taught function should show whenever it applies. When it stops applying, the user's choice should return, and entries offered only because of teaching should go. If teaching yields no function, the user's choice stays and the list stays open.

The combo comboDisplayedFunction has two possible masters. Normally the user decides which band function is drawn. When a difference curve is switched on and the cycle's calculation properties implement ITeachProperties, the monitoring mode and profile type decide instead, and UpdateVisibility locks the combo so the user cannot disagree. The idea is sound, but nothing in the page records which of the two is in charge at a given moment, and each path that touches the combo answers the question for itself.

The clearest failure is in the order of loading. RefreshCircleInfo rebuilds the function list and, if the stored difference setting is enabled, calls SelectTeachBandCurveFunction. LoadProperties then calls InitComboWithFunction with the stored BandCurveFunction and overrides that selection without asking about teaching. The lock in UpdateVisibility looks only at the check box and at whether teaching exists, so the combo ends up disabled on a function that teaching did not choose. The user sees a wrong value and has no direct way to correct it.

Take a circle whose teaching leads to CycleMaximumValue, with the difference curve on, and let the user pick a second circle whose teaching leads to CycleRootMeanSquareValue. The handler saves, changes the id and refreshes, which selects CycleRootMeanSquareValue. LoadProperties then selects the stored function, which is probably still CycleMaximumValue from the save just before. The combo is locked on the first circle's function. With the new flow, LoadProperties asks the same question as the refresh and the combo shows CycleRootMeanSquareValue.

The second failure is in the check handler. Ticking ckEnableDifferenceCurve selects the taught function, but unticking only calls UpdateVisibility. Suppose the user has chosen CycleAverageValue and teaching leads to CycleMaximumValue. Ticking shows CycleMaximumValue, and unticking today leaves CycleMaximumValue there, merely unlocked. Trying the option out therefore costs the user the earlier choice. After the change, unticking shows CycleAverageValue again.

I want one place that decides what the combo shows. ShowBandFunction works out whether a taught function applies, rebuilds the list, and selects either that function or the user's own. Two fields carry the state: taughtBandFunction says what teaching currently forces, with None meaning the user is free, and ownBandFunction keeps what the user chose. UpdateVisibility then derives the lock from taughtBandFunction, so the lock and the selection come from the same decision.

A smaller remedy would be to call SelectTeachBandCurveFunction once more at the end of LoadProperties. That repairs the display after a circle change, but it leaves the unticking case alone, since by then the user's choice has been overwritten. It would also keep the decision spread over three callers, which is how the load path came to contradict the refresh path in the first place.

To learn the user's choice I considered listening to a selection event of the combo. Programmatic selections and list rebuilds would have to be told apart from real ones, and that means another guard flag. Reading the combo just before it is about to be overwritten is simpler. RememberOwnBandFunction does this, and only while taughtBandFunction is None, because a forced selection says nothing about what the user wants. The check handler and the refresh outside construction both call it before ShowBandFunction.

The initial state needs care. During construction the check box does not yet hold the stored setting, so RefreshCircleInfo has to read the difference setting from the circle settings, as it does today, and it takes the user's choice from the stored function at the same time. Later, the check box is the better source, because it reflects what is on screen even if it has not been saved. I branch on bConstructingOrLoading, which the method already consults for the visibility update.

Saving and loading the same page is another subtle point. The taught function is probably saved as BandCurveFunction like any other, so when the page is selected again the stored value may simply be the forced one coming back. If LoadProperties always took it as the user's choice, the remembered CycleAverageValue would be lost after one switch to another page and back. So the stored value is ignored as a choice when a taught function is in force and equals it. In every other case, the stored value becomes the user's choice.

Picking another circle needs one more step for the same reason. After the refresh, taughtBandFunction belongs to the new circle, while the value just saved may be the function taught for the old one, and the comparison in LoadProperties would mistake it for a choice. I therefore put ownBandFunction into the circle settings between the refresh and the load. The function that is actually displayed reaches the settings the next time the page saves.

The remembered choice lives only as long as the page. If a curve is stored with a taught function and the page is built afresh, that stored function is all there is to start from, and unticking then leaves it selected, as today. Keeping the choice for longer would need a further stored setting, and I do not want to alter what is saved for a convenience of this page.

There is also the case where teaching exists but GetMonitoredAnalogFunction yields None. At present that None goes to InitComboWithFunction, and the lock still applies because it only checks for ITeachProperties. Locking the user out when teaching has no opinion makes no sense, so None now means that nothing is forced: the own choice stays and the combo is enabled as long as radioDisplayBands is checked.

Rebuilding the list inside ShowBandFunction has a useful effect. InitComboWithFunction appends a function that is not listed, so a taught function outside the cycle's list would otherwise remain as an entry after the difference curve is switched off. With a rebuild each time, the list holds the functions offered for the cycle plus, if needed, the one being shown. The order of calls matters too: ShowBandFunction has to run before UpdateVisibility, so the check handler now updates visibility last, while LoadProperties already has a later call to it.

A test should pin down the transitions more than the individual selections. Loading with a stored function that differs from the taught one must show the taught one and lock the combo. Ticking and then unticking must return to the earlier choice and drop an entry that came only from teaching, also when the page is saved and loaded in between. Changing from one taught circle to another must show the second circle's function, and unticking afterwards must still bring back the original choice. Finally, a cycle without teaching must keep its selection and stay unlocked through both toggles.

@@ -53,6 +53,17 @@
 		
         private ControlDialogInfo info;
 		private List<InspectraAnalogSignalFunction> defaultBandFunctions;
+		/// <summary>
+		/// The band function the user chose. It is remembered while a taught function is shown
+		/// instead, but only as long as this page lives: a new page starts with the stored function.
+		/// </summary>
+		private InspectraAnalogSignalFunction ownBandFunction = InspectraAnalogSignalFunction.None;
+		/// <summary>
+		/// The function that teaching currently forces on the combo. None while the user is free to
+		/// choose: without a difference curve, without teaching, or when teaching leads to no
+		/// function.
+		/// </summary>
+		private InspectraAnalogSignalFunction taughtBandFunction = InspectraAnalogSignalFunction.None;
 
 		/// <summary>
 		/// info is stored before Construct because Construct reads info.Preferences and
@@ -160,20 +171,58 @@
 		}
 
 		/// <summary>
-		/// Only acts when the cycle's calculation properties implement ITeachProperties; the
-		/// monitoring mode and profile type are mapped to one analog function, which is then
-		/// selected in the combo.
-		/// </summary>
-		private void SelectTeachBandCurveFunction()
+		/// Maps the monitoring mode and profile type of the teaching to one analog function. None
+		/// when the cycle's calculation properties do not implement ITeachProperties.
+		/// </summary>
+		private InspectraAnalogSignalFunction GetTeachBandFunction()
 		{
 			ITeachProperties teachProps = cycleInfo?.CalculationProperties as ITeachProperties;
 			if (teachProps == null)
 			{
-				return;
-			}
-
-			InspectraAnalogSignalFunction f = MonitoringModeToAnalogFunction.GetMonitoredAnalogFunction(teachProps.MonitoringMode, cycleInfo.ProfileType);
-			InitComboWithFunction(f);
+				return InspectraAnalogSignalFunction.None;
+			}
+
+			return MonitoringModeToAnalogFunction.GetMonitoredAnalogFunction(teachProps.MonitoringMode, cycleInfo.ProfileType);
+		}
+
+		/// <summary>
+		/// Takes the current selection as the user's own choice, unless teaching put it there. Must
+		/// be called before ShowBandFunction replaces the selection.
+		/// </summary>
+		private void RememberOwnBandFunction()
+		{
+			if (taughtBandFunction == InspectraAnalogSignalFunction.None)
+			{
+				ownBandFunction = GetSelectedDisplayedFunction();
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides what the function combo shows: the taught function when a
+		/// difference curve is used with teaching, the user's own choice otherwise. The list is
+		/// rebuilt each time, so an entry appended only for a taught function does not stay behind.
+		/// UpdateVisibility has to follow, because the lock of the combo depends on the result.
+		/// </summary>
+		private void ShowBandFunction(bool differenceEnabled)
+		{
+			if (differenceEnabled)
+			{
+				taughtBandFunction = GetTeachBandFunction();
+			}
+			else
+			{
+				taughtBandFunction = InspectraAnalogSignalFunction.None;
+			}
+
+			UpdateBandFunctionsComboBoxItems();
+			if (taughtBandFunction != InspectraAnalogSignalFunction.None)
+			{
+				InitComboWithFunction(taughtBandFunction);
+			}
+			else
+			{
+				InitComboWithFunction(ownBandFunction);
+			}
 		}
 
 		/// <summary>
@@ -205,9 +254,7 @@
 		}
 
 		/// <summary>
-		/// Clearing drops the current selection, so callers select again afterwards:
-		/// RefreshCircleInfo through the teach function, LoadProperties through
-		/// InitComboWithFunction.
+		/// Clearing drops the current selection, so ShowBandFunction selects again afterwards.
 		/// </summary>
 		private void UpdateBandFunctionsComboBoxItems()
 		{
@@ -277,8 +324,7 @@
 
 		/// <summary>
 		/// The axis combos are always disabled, so the axis is shown but cannot be changed here.
-		/// The function combo is locked when a difference curve is used with teaching, because
-		/// SelectTeachBandCurveFunction then picks the function.
+		/// The function combo is locked while ShowBandFunction shows a taught function.
 		/// </summary>
 		private void UpdateVisibility()
 		{
@@ -289,8 +335,8 @@
 
             tbChangeName.Enabled = !info.Offline;
             
-			bool usingTeaching = cycleInfo?.CalculationProperties is ITeachProperties;
-			comboDisplayedFunction.Enabled = radioDisplayBands.Checked && !(ckEnableDifferenceCurve.Checked && usingTeaching);
+			bool functionIsTaught = taughtBandFunction != InspectraAnalogSignalFunction.None;
+			comboDisplayedFunction.Enabled = radioDisplayBands.Checked && !functionIsTaught;
 
 			if (settings.SpecificSettings is SpecificCircleSettings)
 			{
@@ -361,6 +407,14 @@
 				SaveProperties();
 				settings.SpecificSettings.Id = id;
                 RefreshCircleInfo();
+
+				// The function saved above may be the one taught for the old circle. The new circle
+				// starts from the user's own choice instead.
+				SpecificCircleSettings circleSettings = settings.SpecificSettings as SpecificCircleSettings;
+				if (circleSettings != null)
+				{
+					circleSettings.BandCurveFunction = ownBandFunction;
+				}
                 LoadProperties();
             }
             else
@@ -387,11 +441,19 @@
 				return;
 			}
 
-			UpdateBandFunctionsComboBoxItems();
-			if (circleSettings.BandFunctionDifferenceConfig.Enable) // auto select the curve that matches the teaching curve (if any)
-			{
-				SelectTeachBandCurveFunction();
-			}
+			bool differenceEnabled;
+			if (bConstructingOrLoading)
+			{
+				// The controls do not hold the settings yet, so the stored values decide.
+				ownBandFunction = circleSettings.BandCurveFunction;
+				differenceEnabled = circleSettings.BandFunctionDifferenceConfig.Enable;
+			}
+			else
+			{
+				RememberOwnBandFunction();
+				differenceEnabled = ckEnableDifferenceCurve.Checked;
+			}
+			ShowBandFunction(differenceEnabled);
 
 			if (!bConstructingOrLoading)
 			{
@@ -454,9 +516,16 @@
 				// in different containers.
 				radioDisplayBands.Checked = specCircSett.DisplayBands;
 				radioDisplayCurve.Checked = !specCircSett.DisplayBands;
-				InitComboWithFunction(specCircSett.BandCurveFunction);
+
+				// A taught function is saved like any other. When it comes back here, it must not
+				// replace the user's own choice that this page still remembers.
+				if (taughtBandFunction == InspectraAnalogSignalFunction.None || specCircSett.BandCurveFunction != taughtBandFunction)
+				{
+					ownBandFunction = specCircSett.BandCurveFunction;
+				}
 
 				ckEnableDifferenceCurve.Checked = specCircSett.BandFunctionDifferenceConfig.Enable;
+				ShowBandFunction(ckEnableDifferenceCurve.Checked);
 				radioReferenceAlarmThreshold.Checked = specCircSett.BandFunctionDifferenceConfig.Reference == CurveData.DifferenceReference.AlarmThresholdFunction;
 				radioReferenceCurve.Checked = specCircSett.BandFunctionDifferenceConfig.Reference == CurveData.DifferenceReference.FirstCurveInBitmap1d;
 				ckPercentualDifference.Checked = specCircSett.BandFunctionDifferenceConfig.EnablePercentage;
@@ -632,13 +701,11 @@
 			{
 				return;
 			}
+			// Turning the difference curve on shows the taught function when teaching is used;
+			// turning it off brings back the user's own choice.
+			RememberOwnBandFunction();
+			ShowBandFunction(ckEnableDifferenceCurve.Checked);
 			UpdateVisibility();
-			// Turning the difference curve on selects the teach function automatically when
-			// teaching is used.
-			if (ckEnableDifferenceCurve.Checked)
-			{
-				SelectTeachBandCurveFunction();
-			}
 		}
 
         private void radioDisplayCurve_CheckedChanged(object sender, EventArgs e)
